In the property editor, a sign date that was never recorded shows today's date and looks exactly like one somebody entered. Users can't tell whether a drawing revision, construction, approval or final survey date is real. The editor should treat a date as a set value only when the record holds one. The dates displayed, and what gets stored, should stay as they are.

The date getters share one rule, spelled out in the comment inside the drawing revision getter: a stored date with Year 0 reads as DateTime.Now.Date, and anything else reads as the stored date with its time dropped. The fallback is never written back, so the record still knows the date is missing, but that knowledge stops at the getter. What reaches the editor is an ordinary DateTime, and nothing marks it as a stand-in.

System.ComponentModel already has a channel for this. A property descriptor answers ShouldSerializeValue, and the standard property grid uses that answer to show set values in bold and unset ones in normal weight. For a writable property with neither a DefaultValue attribute nor a matching ShouldSerialize method, the answer is always true, so every date counts as set. DefaultValue does not help here, because it needs a compile-time constant and the fallback is whatever today happens to be. A method named ShouldSerialize plus the property name can look at the record itself, so I want one for each of the five dates, each testing that the stored Year is not 0.

Two inputs show the difference. With a ConstructionDate whose Year is 0, the getter gives today at midnight and the descriptor currently reports true; with the new method the getter gives the same value and the descriptor reports false. With a stored date of 9 March 2021 at 14:30, the getter gives 9 March 2021 at 00:00 and the descriptor reports true both before and after. The case that matters most is a date really recorded as today: the displayed value matches the fallback exactly, yet the stored Year is not 0, so it reports true. Comparing the displayed value with today would get that wrong, which is why the test reads the record rather than the property.

I keep the methods private. The descriptor lookup finds non-public ones, so the grid picks them up, while the adapter's public surface does not grow and serializers that look only for public ShouldSerialize methods are unaffected. Code that asks a descriptor whether an unset date should be persisted will now hear no, which is the honest answer. I leave out Reset methods: clearing a stored date would need a way to put Year back to 0, and SetDate takes a DateTime, which cannot express that year. The getter comment should also say where the distinction is made, since it is where a reader learns about the fallback.

A test should fetch each of the five descriptors through TypeDescriptor and check ShouldSerializeValue with Year 0, after assigning an ordinary date, and after assigning today. It should also confirm that the question itself leaves Year at 0. Because the method names are matched as strings, a typo would compile and silently do nothing, so all five need covering. It still has to be checked that the base adapter does not supply property descriptors of its own, which would probably bypass this lookup.

@@ -223,7 +223,9 @@
                 // Date getters share one rule. A stored date whose Year is 0 reads as today's date
                 // at midnight; otherwise the value from AsDateTime is returned with its time of
                 // day dropped, so a value stored at 14:30 reads as 00:00 of that day. The fallback
-                // is not written back, so the record keeps year 0 until the setter runs.
+                // is not written back, so the record keeps year 0 until the setter runs. The
+                // ShouldSerialize methods at the end of the class let the editor tell the
+                // fallback from a recorded date.
                 if(m_Feature_OpenSpace_Sign.ComponentInfo.DrawingRevision.Year == 0)
                 {
                     return DateTime.Now.Date;
@@ -413,5 +415,35 @@
         }
         #endregion
 
+        #region Recorded dates
+        // System.ComponentModel finds these methods by name (ShouldSerialize + property name), so
+        // they must be renamed together with their property. Each returns false while the stored
+        // year is 0, which makes the editor show the today fallback as an unset value.
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_Sign.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_Sign.ComponentInfo.ConstructionDate.Year != 0;
+        }
+
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_Sign.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_Sign.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_Sign.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+        #endregion
+
     }
 }
